The stereo recordings the audio tests make always carry exactly the same sound in the left and right channel. Code that listens to only one of the two channels, or mixes them up, would go unnoticed by them. Real system audio can be one-sided, such as a caller heard on the right only. We want test recordings where a single channel has sound and the rest are silent, and cases on both sides for file transcription, for finding the loud spans of a system track, and for the live chunk buffer. Existing recordings and checks must stay as they are.

The need comes from the innermost loop of MakeWav. It computes one value per frame from the signal function, which only knows the time, and then writes that value to every channel. A stereo file made this way is a mono file stored twice. That is fine for checks about timing, but it leaves a blind spot: any consumer that reads only the left sample of each frame gets precisely what a correct consumer gets.

Take one frame where the signal gives 0.3. Today a two-channel file holds the pair 0.3 and 0.3. Code that averages the channels sees 0.3, code that takes the left sees 0.3, and code that takes the right sees 0.3. No assertion on the result can tell them apart. With the sound on the right only, the pair becomes 0 and 0.3: the average is 0.15, the left-only reader sees silence, and the right-only reader sees 0.3. With the sound on the left only, the outcome for the two one-sided readers swaps. So both sides are needed, since either one alone would let one of the faulty readers pass.

I could change the signal function to receive the channel as well as the time. That is more general, but every existing lambda that takes only t would have to change or go through a second overload, and none of the cases I want needs two different sounds at once. An optional channel number at the end of the parameter list says exactly what is needed. When it is left out, the fallback compares each channel with itself, so the value still goes to all of them and existing recordings come out with the same samples. I name the parameter onlyChannel and say in the summary that 0 is the left one, because a bare number at a call would otherwise be a puzzle.

For transcription, the new case makes three seconds of stereo with a tone from 1 s to 1.5 s on one side and expects exactly one segment, with the text w1 and times that round to 1.0 and 1.5. Running it as a theory with sides 0 and 1 gives each side its own result, so a failure tells directly which channel is lost. Rounding to one decimal matters here, since converting the recording to the rate the host wants can smear the edges of the tone a little, and I do not want to pin the filter.

The level deserves a thought. If the transcriber averages the two channels, a one-sided tone reaches the host at half its amplitude. The tone is far from faint, so half of it should probably still count as loud for the fake host, but that has to be checked by running the case. I deliberately do not assert the amplitude: whether the mix halves or sums is a choice of the production code, and the promise that matters is that the speech is heard.

For the gate, the signal is a tone scaled by 0.05 from 2 s to 4 s in a ten second file. I keep the tolerance of one window of 4096 frames at 48 kHz, about 0.085 s. The start may fall up to one window before 2 s, and the end lies between 4 s plus the hold time and one window later. The long quiet tail leaves the hold time room to run out, so the end of the span is a real end and not the end of the file. Comparing with a two-sided recording for exact equality is tempting, but it would tie the test to how the level of a window is measured, which is more than I want to fix.

The chunk buffer takes interleaved samples directly, so it does not need a file. The neighbouring check looks at three positions, including a clamped sample next to silence, which says little about a whole second of alternating channels. I feed it 96000 samples, one second of stereo at 48 kHz, with 0.5 on one side and 0 on the other. That check already establishes that 0.5 becomes 16383, so the expected result is 16383 at every index of the chosen side and 0 at every index of the other.

Reducing each side to its distinct values and asking for a single one keeps that check short and still covers every sample. A swap of the channels, a mixdown or a slip by one sample somewhere in the chunk would each put a wrong or second value on a side. I also compare the byte length with two bytes per sample, so a chunk that lost its tail cannot pass by being uniformly right in what remains.

One second should be enough for the buffer to hand out a chunk, which I infer from the neighbouring test and which the run will confirm. I avoid negative samples, because how -0.5 rounds is a separate question that this case should not settle by accident.

The rest stays put: the new cases stand beside the existing ones, and no present assertion changes. If one of the one-sided cases turns out to fail, that is a real defect in the audio code and should be repaired there, not by softening the expectation.

@@ -21,8 +21,12 @@
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
-    /// <summary>Writes a float WAV, as the captures do, one second at a time.</summary>
-    private string MakeWav(string name, int rate, int channels, double seconds, Func<double, float> signal)
+    /// <summary>
+    /// Writes a float WAV, as the captures do, one second at a time. The signal goes to every
+    /// channel, or to onlyChannel alone (0 is the left one) with the others silent.
+    /// </summary>
+    private string MakeWav(string name, int rate, int channels, double seconds, Func<double, float> signal,
+        int? onlyChannel = null)
     {
         var path = Path.Combine(_dir, name);
         using var writer = new WaveFileWriter(path, WaveFormat.CreateIeeeFloatWaveFormat(rate, channels));
@@ -34,7 +38,7 @@
             for (var i = 0; i < count; i++)
             {
                 var value = signal((first + i) / (double)rate);
-                for (var c = 0; c < channels; c++) block[i * channels + c] = value;
+                for (var c = 0; c < channels; c++) block[i * channels + c] = (onlyChannel ?? c) == c ? value : 0f;
             }
             writer.WriteSamples(block, 0, count * channels);
         }
@@ -138,6 +142,20 @@
         Assert.Single(host.Requests);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task RemoteFileTranscriber_hears_speech_on_one_side_of_a_stereo_recording(int side)
+    {
+        var path = MakeWav("side.wav", 48000, 2, 3, t => t is >= 1 and < 1.5 ? Tone(t) : 0f, onlyChannel: side);
+
+        var segment = Assert.Single(await Remote(Transcriber()).TranscribeAsync(path, "Them", []));
+
+        Assert.Equal("w1", segment.Text);
+        Assert.Equal(1.0, Math.Round(segment.StartTime, 1));
+        Assert.Equal(1.5, Math.Round(segment.EndTime, 1));
+    }
+
     [Fact]
     public async Task RemoteFileTranscriber_retries_a_rejected_piece_once_then_fails_with_the_host_error()
     {
@@ -187,6 +205,21 @@
         Assert.Equal(10, ranges[1].End, 6);
         // Onto the mic's timeline, for a system track that started 0.5 s later.
         Assert.Equal(ranges[1].Start + 0.5, SystemAudioGate.Shifted(ranges, 0.5)[1].Start, 9);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SystemAudioGate_finds_a_loud_span_on_one_side_of_a_system_track(int side)
+    {
+        var path = MakeWav("side.wav", 48000, 2, 10, t => t is >= 2 and < 4 ? 0.05f * Tone(t) : 0f, onlyChannel: side);
+        var window = 4096 / 48000.0;
+        var hold = SystemAudioGate.HoldTime.TotalSeconds;
+
+        var range = Assert.Single(SystemAudioGate.ActiveIntervals(path));
+
+        Assert.InRange(range.Start, 2 - window, 2);
+        Assert.InRange(range.End, 4 + hold, 4 + window + hold);
     }
 
     [Fact]
@@ -240,4 +273,26 @@
         Assert.Equal((16383, 32767, 0), (Sample(0), Sample(96000), Sample(96001)));
         Assert.Equal((0.0, 1.5), (start, next));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void WavChunkBuffer_keeps_the_left_and_right_channel_apart(int side)
+    {
+        var buffer = new WavChunkBuffer(48000, 2);
+        var samples = Enumerable.Range(0, 96000).Select(i => i % 2 == side ? 0.5f : 0f).ToArray();
+        buffer.Append(samples, samples.Length);
+
+        var (wav, _) = buffer.Drain()!.Value;
+
+        using var reader = new WaveFileReader(new MemoryStream(wav));
+        var pcm = new byte[reader.Length];
+        reader.ReadExactly(pcm);
+        Assert.Equal(samples.Length * 2, pcm.Length);
+        // Every sample of one side has the one value, and every sample of the other is silent.
+        int[] Distinct(int channel) => Enumerable.Range(0, samples.Length).Where(i => i % 2 == channel)
+            .Select(i => (int)BitConverter.ToInt16(pcm, i * 2)).Distinct().ToArray();
+        Assert.Equal(16383, Assert.Single(Distinct(side)));
+        Assert.Equal(0, Assert.Single(Distinct(1 - side)));
+    }
 }
